Switching between the five main tabs needs the mouse or repeated Ctrl+Tab presses. Pressing Ctrl+1 to Ctrl+5 should jump straight to the Start, String Substitution, Input Remapping, Scripts and Settings tabs, in the order they are shown.

Today the panel offers SelectStartPageTab, SelectStringReplaceTab, SelectRemappingTab, SelectScriptsTab and SelectConfigTab. Each one hands the request to ApplicationForm.Singleton.SwitchTo with the matching Tab value. Other code, such as the tray menu, uses them, but no keyboard path reaches them. The inner TabControl only cycles pages with Ctrl+Tab and Ctrl+PageUp/PageDown, so reaching Settings from Start takes four presses.

I want to override ProcessCmdKey on the content panel. While focus is anywhere inside the panel's pages, the key passes through here before the focused control handles it. For Ctrl plus D1 to D5 I call the existing Select methods and return true. Anything else falls through to base.ProcessCmdKey. I call the Select methods rather than setting tabControl.SelectedIndex directly. That keeps the same route the rest of the program uses, and the application form probably does more in SwitchTo than change the index. I map keys to methods by name instead of computing an index from the digit, because I cannot be sure the Tab constants run 0 to 4 in display order. The page TabIndex values in the designer code are not in display order either.

The match is on the exact keyData. Ctrl+Shift+3 or Ctrl+Alt+3 do not match and behave as before, and so do the number-pad digits. I still need to check that no child panel, such as the script editor, already binds Ctrl plus a digit, since this override would now take those keys first. The header comment says tab switching requested by other code goes through ApplicationForm.Singleton. It needs a clause saying the shortcuts take the same route. A test should check that Ctrl+5 calls SwitchTo(Tab.Settings) and returns true. It should also check that an unrelated key such as Ctrl+S returns whatever the base returns.

As an example, pressing Ctrl+3 while the string substitution grid has focus does nothing now. With the override it calls SelectRemappingTab, which calls SwitchTo(Tab.KeyMappings). Once the selection changes, the existing SelectedIndexChanged handler moves focus into remappingPanel. Pressing Ctrl+1 on the Settings tab goes back to the start page.

@@ -3,8 +3,8 @@
  * program static access to them. The single instance registers itself as Singleton in its
  * constructor. The static page properties reach the pages through it by building a keyed
  * PanelContainer on each call. Tab switching requested by other code is routed to
- * ApplicationForm.Singleton, while a selection change here moves focus into the string or key
- * mapping panel.
+ * ApplicationForm.Singleton, as are the Ctrl+1 to Ctrl+5 shortcuts, while a selection change here
+ * moves focus into the string or key mapping panel.
  */
 namespace KeyboardOverdrive.Panels
 {
@@ -87,6 +87,33 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 jump to the tabs in the order they are shown, going through the same
+        /// Select methods that other code uses.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    this.SelectStartPageTab();
+                    return true;
+                case Keys.Control | Keys.D2:
+                    this.SelectStringReplaceTab();
+                    return true;
+                case Keys.Control | Keys.D3:
+                    this.SelectRemappingTab();
+                    return true;
+                case Keys.Control | Keys.D4:
+                    this.SelectScriptsTab();
+                    return true;
+                case Keys.Control | Keys.D5:
+                    this.SelectConfigTab();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
